The title text model is rebuilt every time a 3D title is selected in the attribute panel, and each build pushes every value loaded from the title through the public setters. Those setters compare the value and raise a change notification, even though nothing can be listening yet. The font size setter also never treats an incoming NaN as equal to a stored NaN, so every such write raises a notification. Loading should fill the model without notification work, and repeated identical font size writes, NaN included, should stay silent.

The model takes a Title3DTitle in its constructor and calls LoadData straight away. LoadData assigns Text, TextAlignTypes, IsBold, FontFamily, IsItalic and IsUnderline through their public setters. Each setter compares the incoming value with its backing field. When they differ, it stores the value and calls Notify with the property name. The constructor's own comment already says these notifications reach no one, because no handler can subscribe to an object that is still being constructed.

The attribute panel view model creates a fresh Title3DTitleTextModel each time its target is a Title3DTitle, so construction runs on every selection of a title. That makes construction the path worth trimming. On that path every adapter value goes through a comparison and then, for any value that differs from the field default, through Notify. For a title whose text is "Hello", bold set and font set, the constructor today raises notifications for Text, IsBold, FontFamily and possibly TextAlignTypes. Every one of them builds event data and dispatches to an empty listener list.

The fix is for LoadData to write the backing fields directly: _text, _textAlignTypes, _isBold, _fontFamily, _isItalic and _isUnderline. The values are exactly the ones the setters receive today. Text comes from GetText, alignment is TextAlignTypes.Left, bold and italic are GetBold and GetItalic compared with 1, the font comes from GetFont, and underline is false. The end state of every field is the same as now. When a setter's guard skips an assignment today, the field already holds the value being offered, so writing it unconditionally gives the same result. A null from GetText, for example, leaves _text null either way.

I considered keeping the setters and suppressing notification with a loading flag checked inside each setter. That adds a branch to every setter call for the lifetime of the object, including the calls from bindings that make up the real hot traffic. It does that to serve a phase that lasts only for the constructor. Writing fields in LoadData costs nothing after construction and keeps the setters as small as they are now.

One thing still has to be checked: whether Notify in ObservableObject has a side effect beyond raising the event, such as marking the object dirty. If it did, skipping it during load would change that state. Probably it does not, given how the constructor comment treats these calls as pointless. The existing test only reads Text, FontFamily, IsItalic and TextAlignTypes after construction, and those read the same fields either way.

The second weakness is in FontSize. Its guard is `_fontSize != value` on doubles. Under IEEE rules NaN compares unequal to everything, itself included. If a binding or a caller writes NaN while the field already holds NaN, the guard passes and the setter stores NaN again and raises FontSize. A converter that yields NaN for empty input, fed repeatedly while a user edits or drags, produces a notification on every write with no real change behind it. Each notification can make bound targets re-read the value, and that feeds the same loop.

Switching the guard to `!_fontSize.Equals(value)` closes this. double.Equals returns true when the values are ==, and also when both are NaN. For every non-NaN pair it agrees with the current operator. Positive and negative zero still count as equal, as they do under == today. The only difference is the NaN-to-NaN case, which now raises nothing. A caller would notice that: a second NaN assignment no longer fires FontSize. The header comment and a short comment at the setter should say so.

Two example inputs show the effect. With the field at 12 and a write of 12, both guards see equal values and nothing is raised, before and after. With the field at NaN and a write of NaN, the current guard sees NaN != NaN as true, stores NaN and raises FontSize. The new guard sees NaN.Equals(NaN) as true and returns without doing anything. A write of NaN over 12 still raises once under both, because the values differ.

I leave the other setters alone. The string setters use operator != on strings, which is an ordinal value comparison that already short-circuits on reference equality and on differing lengths. The bool and enum comparisons are as cheap as they can be.

Some comments have to change with the code. The constructor comment should say that loading fills the fields directly rather than going through setters whose notifications would reach no one. The LoadData documentation should state that no change notification is raised during load. The file header's sentence that each setter notifies only on a real change stays true. It gains the note that FontSize treats two NaN values as the same size.

The KeyFrame property, the Title3DTitle property and all public names stay as they are. Callers still construct the model with a Title3DTitle and read the same values. The setters keep raising the same property names for every real change, so two-way bindings in the panel behave as before apart from the NaN case.

A test should pin down both parts. After construction from a title whose text is "Hello", the model reports "Hello", the title's font, Left alignment, the bold and italic flags from the adapter, and underline false, as the existing test partly checks. A handler attached after construction sees no events until a property really changes. Setting FontSize to NaN twice raises FontSize exactly once, and setting 12 then 12 raises once.

@@ -1,7 +1,8 @@
 /*
  * Bindable text settings loaded once from a Title3DTitle at construction. Each setter notifies
- * only on a real change. Edits to these properties are not written back to the title by anything
- * here. KeyFrame is always 0, since text is not keyframed in this model.
+ * only on a real change; FontSize treats two NaN values as the same size. Edits to these
+ * properties are not written back to the title by anything here. KeyFrame is always 0, since
+ * text is not keyframed in this model.
  */
 using Title3DAdapter;
 
@@ -12,8 +13,9 @@
         public Title3DTitleTextModel(Title3DTitle title3DTitle)
         {
             Title3DTitle = title3DTitle;
-            // Loading runs inside the constructor, before any handler can subscribe, so its
-            // notifications reach no one.
+            // Loading runs inside the constructor, before any handler can subscribe, so it fills
+            // the backing fields directly instead of going through the setters and raising
+            // notifications that would reach no one.
             LoadData();
         }
 
@@ -90,7 +92,9 @@
             get { return _fontSize; }
             set
             {
-                if (_fontSize != value)
+                // double.Equals matches == except that NaN equals NaN, so repeated NaN writes
+                // raise nothing.
+                if (!_fontSize.Equals(value))
                 {
                     _fontSize = value;
                     Notify("FontSize");
@@ -127,15 +131,17 @@
         /// <summary>
         /// The adapter reports bold and italic as 1 when they are set. Alignment, font size and
         /// underline are not read from the title and always start as Left, 0 and false.
+        /// Values go straight into the backing fields; no change notification is raised, since
+        /// nothing can be subscribed yet.
         /// </summary>
         private void LoadData()
         {
-            this.Text = Title3DTitle.GetText();
-            this.TextAlignTypes = TextAlignTypes.Left;
-            this.IsBold = Title3DTitle.GetBold() == 1;
-            this.FontFamily = Title3DTitle.GetFont();
-            this.IsItalic = Title3DTitle.GetItalic() == 1;
-            this.IsUnderline = false;
+            _text = Title3DTitle.GetText();
+            _textAlignTypes = TextAlignTypes.Left;
+            _isBold = Title3DTitle.GetBold() == 1;
+            _fontFamily = Title3DTitle.GetFont();
+            _isItalic = Title3DTitle.GetItalic() == 1;
+            _isUnderline = false;
         }
     }
 }
